The booking-text builders for supplier and customer open items treat inserted data as if it were template text. If an item's Buchungstext happens to contain something like %Meldetra_Ort%, that piece is silently swapped for the partner's town, so the result no longer matches what was recorded. Only placeholders written in the template itself should be filled, and inserted values must appear exactly as stored. Where two placeholders in a template share a percent sign, the one further left should count. Ordinary templates, unknown placeholders, empty templates and missing values should give the same text as today.

Both Build methods fill the template with a chain of Replace calls. The first chain puts in the five open-item fields and stores the result in BT, then the partner record is loaded, and a second chain runs over BT for the seven %Meldetra_...% fields. Every call after the first therefore works on text that already contains data, not on the template alone.

That is the cause of the problem. Replace has no idea which characters came from Automatik and which came from OPNummer, Belegkreis or Buchungstext. The summary on the supplier method even states the consequence: a placeholder that turns up inside an OP value is also replaced by supplier data. For a booking text, which should reproduce the item's own wording, that is a defect and not a feature.

A concrete case: Automatik is "%Buchungstext% / %Meldetra_Ort%", the item's Buchungstext is "Ware %Meldetra_Ort%", and the partner's Ort is "Kassel". Under the present lines BT becomes "Ware %Meldetra_Ort% / %Meldetra_Ort%", and the second chain turns that into "Ware Kassel / Kassel". With the new behaviour the result is "Ware %Meldetra_Ort% / Kassel", because only the second occurrence belongs to the template.

The same thing happens inside each chain, and there it depends on the order of the calls. An OPNummer containing %Belegnummer% is expanded, since Belegnummer is replaced later, while a Belegnummer containing %OPNummer% is left alone, since that call has already run. Likewise a Firmenname holding %Meldetra_Ort% is expanded. Nobody writing a template can predict this from the template itself.

Reordering the calls does not help. Putting the partner fields first only moves the problem, because then a company name containing %Buchungstext% would be expanded by the item data. Escaping percent signs in the values before the chain and restoring them afterwards would work, but it needs a marker that can never occur in real data, and it adds two more steps that each have to be right.

So I separate collecting from filling. Each Build method gathers its twelve names and values in a dictionary, and one private helper, VariablenErsetzen, walks through the template once from left to right. Whenever a known placeholder starts at the current position, its value goes to the output and the position jumps behind the placeholder; otherwise one character is copied. Values go only into the output and are never read again, so they cannot be expanded.

I considered a regular expression that takes everything between two percent signs, but it goes wrong with a plain percent sign in the text. In "50% %OPNummer%" the first match would be "% %", and the real placeholder would lose its opening sign. Today that template with OPNummer "4711" gives "50% 4711". The walk keeps this: the first percent sign matches none of the names, is copied as a single character, and the next one starts a match.

Comparing known names at the position also keeps unknown placeholders intact. Something like %Foo% matches nothing and is copied character by character, just as the Replace chain leaves it alone. I use string.CompareOrdinal with the length of the name, so upper and lower case matter as they do with Replace, and %Meldetra_Straße% is compared exactly. Near the end of the template the comparison simply finds fewer characters and reports a difference, so no extra bounds check is needed.

Missing values need attention. Replace treats a null replacement as removal of the placeholder, and a partner without a Zusatz may well deliver null. The dictionary accepts null as a value, and StringBuilder.Append writes nothing for a null string, so the placeholder still disappears. The short date and the VarToString call on Buchungstext stay as they are, so the formatting of those two fields does not shift.

There is one corner where the result changes without any placeholder in the data: two placeholders sharing a percent sign. Take "%Belegnummer%OPNummer%" with Belegnummer "B7" and OPNummer "4711". The chain replaces OPNummer first and yields "%Belegnummer4711"; the walk takes the left one and yields "B7OPNummer%". Neither is likely to be what the author wanted, but left to right is a rule one can explain, while the order of the calls is not.

No name in either set is the beginning of another, because each ends with a percent sign and contains none inside. At any position at most one name can match, so the order in which the dictionary hands out its keys has no influence on the result. That matters, since otherwise I would only be swapping one hidden order for another.

I keep the sequence around the data access unchanged. The item's values are read first, then the partner is loaded through LoadFromDB with Nr taken from Kontonummer, then its fields are read. It is tempting to skip the load when the template has no %Meldetra_...% placeholder, but that is a separate matter of database traffic. The check for an empty Automatik stays in front of everything in both methods.

The public signatures do not change. The callers I know of create the table through DatenbanktabelleErstellen or set Mandant and read Nr while taking data over to SQL Server, and neither of these depends on how text is filled. The screens that do build texts probably just take the returned string, so they need no adjustment. The summary of the supplier method describes the old two-stage behaviour and has to be rewritten with it.

Tests should pin down the Kassel example for both supplier and customer items, a value with a placeholder for each direction inside the open-item fields, the "50% %OPNummer%" template, an unknown placeholder, a null Zusatz and the shared percent sign. One more worth having uses the same placeholder twice in the template, since both occurrences must be filled. The Build methods load the partner from the database, so such tests need a small database with one supplier and one customer.

@@ -6,6 +6,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 
 namespace PribeRel
 {
@@ -174,8 +175,8 @@
 
         /// <summary>
         /// An empty template gives an empty string, and no supplier is loaded in that case. OP
-        /// fields are replaced first and supplier fields second, so a placeholder that turns up
-        /// inside an OP value is also replaced by supplier data.
+        /// and supplier values are collected first and then put into the template in a single
+        /// pass, so a placeholder that turns up inside a value stays in the text as it is.
         /// </summary>
         public string BuildBuchungstextFromKreditorenOP(cKreditoren_OP kreditorOP)
         {
@@ -184,12 +185,13 @@
                 return string.Empty;
             }
 
-            string BT = Automatik
-                .Replace("%OPNummer%", kreditorOP.OPNummer)
-                .Replace("%Belegnummer%", kreditorOP.Belegnummer)
-                .Replace("%Belegdatum%", kreditorOP.Belegdatum.ToShortDateString())
-                .Replace("%Belegkreis%", kreditorOP.Belegkreis)
-                .Replace("%Buchungstext%", cHelper.VarToString(kreditorOP.Buchungstext));
+            //Werte aus dem OP
+            var werte = new Dictionary<string, string>();
+            werte.Add("%OPNummer%", kreditorOP.OPNummer);
+            werte.Add("%Belegnummer%", kreditorOP.Belegnummer);
+            werte.Add("%Belegdatum%", kreditorOP.Belegdatum.ToShortDateString());
+            werte.Add("%Belegkreis%", kreditorOP.Belegkreis);
+            werte.Add("%Buchungstext%", cHelper.VarToString(kreditorOP.Buchungstext));
 
             //Kreditor einlesen
             var kreditor = new cKreditor(this.ConnectionString, this.Provider);
@@ -199,14 +201,16 @@
             parameter.Add("Nr", kreditorOP.Kontonummer);
             kreditor.LoadFromDB(null, parameter);
 
-            return BT
-                .Replace("%Meldetra_KdNr%", kreditor.Kontonummer)
-                .Replace("%Meldetra_Firmenname%", kreditor.Firmenname)
-                .Replace("%Meldetra_Zusatz%", kreditor.Zusatz)
-                .Replace("%Meldetra_Straße%", kreditor.Strasse)
-                .Replace("%Meldetra_Land%", kreditor.Land)
-                .Replace("%Meldetra_Plz%", kreditor.PLZ)
-                .Replace("%Meldetra_Ort%", kreditor.Ort);
+            //Werte aus dem Kreditor
+            werte.Add("%Meldetra_KdNr%", kreditor.Kontonummer);
+            werte.Add("%Meldetra_Firmenname%", kreditor.Firmenname);
+            werte.Add("%Meldetra_Zusatz%", kreditor.Zusatz);
+            werte.Add("%Meldetra_Straße%", kreditor.Strasse);
+            werte.Add("%Meldetra_Land%", kreditor.Land);
+            werte.Add("%Meldetra_Plz%", kreditor.PLZ);
+            werte.Add("%Meldetra_Ort%", kreditor.Ort);
+
+            return VariablenErsetzen(Automatik, werte);
         }
 
         /// <summary>
@@ -220,12 +224,13 @@
                 return string.Empty;
             }
 
-            string BT = Automatik
-                .Replace("%OPNummer%", debitorOP.OPNummer)
-                .Replace("%Belegnummer%", debitorOP.Belegnummer)
-                .Replace("%Belegdatum%", debitorOP.Belegdatum.ToShortDateString())
-                .Replace("%Belegkreis%", debitorOP.Belegkreis)
-                .Replace("%Buchungstext%", cHelper.VarToString(debitorOP.Buchungstext));
+            //Werte aus dem OP
+            var werte = new Dictionary<string, string>();
+            werte.Add("%OPNummer%", debitorOP.OPNummer);
+            werte.Add("%Belegnummer%", debitorOP.Belegnummer);
+            werte.Add("%Belegdatum%", debitorOP.Belegdatum.ToShortDateString());
+            werte.Add("%Belegkreis%", debitorOP.Belegkreis);
+            werte.Add("%Buchungstext%", cHelper.VarToString(debitorOP.Buchungstext));
 
             //Debitor einlesen
             var debitor = new cDebitor(this.ConnectionString, this.Provider);
@@ -233,14 +238,71 @@
             parameter.Add("Nr", debitorOP.Kontonummer);
             debitor.LoadFromDB(null, parameter);
 
-            return BT
-                .Replace("%Meldetra_KdNr%", debitor.Kontonummer)
-                .Replace("%Meldetra_Firmenname%", debitor.Firmenname)
-                .Replace("%Meldetra_Zusatz%", debitor.Zusatz)
-                .Replace("%Meldetra_Straße%", debitor.Strasse)
-                .Replace("%Meldetra_Land%", debitor.Land)
-                .Replace("%Meldetra_Plz%", debitor.PLZ)
-                .Replace("%Meldetra_Ort%", debitor.Ort);
+            //Werte aus dem Debitor
+            werte.Add("%Meldetra_KdNr%", debitor.Kontonummer);
+            werte.Add("%Meldetra_Firmenname%", debitor.Firmenname);
+            werte.Add("%Meldetra_Zusatz%", debitor.Zusatz);
+            werte.Add("%Meldetra_Straße%", debitor.Strasse);
+            werte.Add("%Meldetra_Land%", debitor.Land);
+            werte.Add("%Meldetra_Plz%", debitor.PLZ);
+            werte.Add("%Meldetra_Ort%", debitor.Ort);
+
+            return VariablenErsetzen(Automatik, werte);
+        }
+
+        /// <summary>
+        /// Fills the placeholders of a template in one pass from left to right. Inserted values are
+        /// never searched again. Unknown placeholders and single percent signs stay unchanged.
+        /// </summary>
+        /// <param name="vorlage">der Text mit den Platzhaltern</param>
+        /// <param name="werte">die Platzhalter inklusive Prozentzeichen und ihre Werte</param>
+        /// <returns>der ausgefüllte Text</returns>
+        private static string VariablenErsetzen(string vorlage, Dictionary<string, string> werte)
+        {
+            StringBuilder ergebnis = new StringBuilder(vorlage.Length);
+            int position = 0;
+            while (position < vorlage.Length)
+            {
+                string variable = VariableAnPosition(vorlage, position, werte.Keys);
+                if (variable == null)
+                {
+                    ergebnis.Append(vorlage[position]);
+                    position++;
+                }
+                else
+                {
+                    // A null value appends nothing, so the placeholder is simply removed.
+                    ergebnis.Append(werte[variable]);
+                    position += variable.Length;
+                }
+            }
+
+            return ergebnis.ToString();
+        }
+
+        /// <summary>
+        /// Sucht den Platzhalter, der genau an der angegebenen Position beginnt
+        /// </summary>
+        /// <param name="vorlage">der Text mit den Platzhaltern</param>
+        /// <param name="position">die zu prüfende Position</param>
+        /// <param name="variablen">die bekannten Platzhalter</param>
+        /// <returns>der Platzhalter oder null, wenn dort keiner beginnt</returns>
+        private static string VariableAnPosition(string vorlage, int position, IEnumerable<string> variablen)
+        {
+            if (vorlage[position] != '%')
+            {
+                return null;
+            }
+
+            foreach (string variable in variablen)
+            {
+                if (string.CompareOrdinal(vorlage, position, variable, 0, variable.Length) == 0)
+                {
+                    return variable;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
